The language picker on the author editions page is only checked for its mark while one language, the second entry, is chosen. Nothing says what it should mark before any choice, with the last language chosen, or after going back to "All languages". Leaving the picker without choosing is only tried while no filter is on, and then only the number of editions is compared. Please cover the mark in each of these states, in the view model and in the visible rows, and make sure that backing out keeps the exact editions listed, filtered or not.

The language picker test already looks at the right thing in one state. With the second entry chosen, it expects IsSelected to read false, true, false, and then builds each row from the ItemTemplate of the list named languages to confirm that the single Image in the row is visible for that entry and hidden for the other two. That second half matters, because it goes through the XAML binding and not just the view model property.

The weakness is that this is the only state in which the mark is examined. The test opens the picker three more times, once before any choice, once after backing out, and once on the way back to index 0, and on none of those visits does it look at the marks. The walk in the first test filters down to edition 2 and never reopens the picker to see what it shows.

The unfiltered state is the one I trust least. "All languages" is not a language, so whatever decides the mark probably treats it as a special case, such as an absent filter or a reserved id. A picker that marks a real language correctly could easily mark nothing at all when no filter is on. Under the present checks that goes unnoticed: the only expected sequence is false, true, false, and a first entry that can never be marked satisfies it. With the new checks the first visit expects true, false, false, so the same fault fails on the first element.

The second gap is backing out. The present test opens the picker, uses GoBackCommand, and compares editions.Editions.Count with 3. At that moment no filter is on, so a picker that wrongly answers "All languages" whenever it is left gives exactly the same result as one that gives no answer. Take that fault with the second entry chosen: the list goes from 7, 1 to 7, 2, 1. No present check leaves the picker in that state, so nothing fails. The new check backs out there and expects 7, 1, and it also expects ShowEditionLanguage to stay false.

The count itself is also looser than it needs to be. If backing out reloads the editions and they come back as 1, 2, 7, the count is still 3 and the present check passes. Comparing the ids with 7, 2, 1 catches both a wrong member and a wrong order. It contains everything the count says, so nothing is given up. I also assert there that the page is the same editions view model and that ShowEditionLanguage is still true, since "changes nothing" ought to cover the flag as well as the list.

The row-building code is too long to repeat on every visit, so it moves into one private helper, AssertCheckMarks, which takes the expected flags in list order. It makes both comparisons, first IsSelected and then the visibility of the row images, so no caller can do the cheap half and forget the other. It reads the languages from the current page through Page, which means that calling it anywhere but on the picker fails on the view model type, not on a missing list.

I considered passing the name of the language that should be marked and computing the expected flags from it. That reads a little better, but it has a trap: a misspelt name gives all false, and a picker that marks nothing would then pass. Literal flags have no such hole, and they also fix the number of entries, because a list of two or four languages does not equal three flags. They match how the check is written today too, so its meaning carries over unchanged.

Another option is a separate test for each state. Each would have to sign in, walk from Discover to the author and open the editions before it reached the picker, and the sequence is part of what I want to check: whether the mark from an earlier visit lingers on the next one. Keeping the visits in one walk shows that directly. The price is that an early failure hides the later ones, which I accept, since the existing test already works that way.

In the first test I add one more visit right after the filter leaves only edition 2. The picker should then mark the third entry, Spanish, and leaving it should keep edition 2 alone in the list. This covers the last position, which the second test never chooses. It fits safely at that point because the walk goes on from the same editions page, and the steps after it still find exactly one edition to open.

The repeated choice deserves its own look. Picking the language already chosen currently has to return to the same page with 7, 1, but a picker that toggles its entries could leave the list alone and still drop the mark. On the next visit I therefore expect false, true, false again before moving on to index 0. After that choice, one last visit expects true, false, false, so the mark really moves back and the second entry does not stay lit beside the first.

One detail needs care. After backing out with the second entry chosen, the picker is opened again, and the languages variable has to be read again from the new page. The existing code already reassigns it on each visit, and I follow that, because the picker probably gets a fresh view model each time and a tap on the old one would then act on a page that is no longer showing. The helper avoids the question by always reading the current page.

What remains to be confirmed is the one expectation I infer and do not find stated: that the first entry is marked before anything is chosen. The comment in the test says that the picker marks the current choice only, and with all editions listed the current choice can hardly be anything else. If running the test shows no mark there, I would treat that as a fault in the picker to be looked into, not as a reason to weaken the check. The summary of the test also has to say that it now covers every visit, with and without a filter.

@@ -60,6 +60,27 @@
         }
 
         /// <summary>
+        /// Checks which entries the open language picker marks, one flag per language in list
+        /// order, both in the view model and in the rows the user sees. Fails if the current page
+        /// is not the picker.
+        /// </summary>
+        private void AssertCheckMarks(params bool[] expected)
+        {
+            var languages = Page<AuthorLanguagesViewModel>().Languages;
+            Assert.Equal(expected, languages.Select(l => l.IsSelected));
+            // Each row is made from the ListView's own ItemTemplate and bound to one language, so
+            // the check mark's visibility is checked through the XAML binding and not only through
+            // IsSelected. The casts expect a ViewCell whose root is a Grid with exactly one Image.
+            var rows = Host.CurrentPage.FindByName<ListView>("languages").ItemTemplate;
+            Assert.Equal(expected, languages.Select(l =>
+            {
+                var row = ((ViewCell)rows.CreateContent()).View;
+                row.BindingContext = l;
+                return ((Grid)row).Children.OfType<Image>().Single().IsVisible;
+            }));
+        }
+
+        /// <summary>
         /// Walks one author from a comic's author link through owned comics, all editions, a
         /// language filter, an edition's comics and a publisher tag, returning to the author page
         /// between branches.
@@ -91,6 +112,13 @@
             await Tap(languages.SelectedItemCommand, languages.Languages[2]);
             // Choosing a language returns to the editions page already open, not a new one, and
             // the filter is applied to its Editions in place.
+            Assert.Same(editions, Page<AuthorEditionsViewModel>());
+            Assert.Equal(new[] { 2 }, editions.Editions.Select(e => e.Id));
+            // The next visit marks Spanish, the last entry, and leaving it without a choice keeps
+            // the Spanish filter on.
+            await Tap(editions.SelectLanguageCommand);
+            AssertCheckMarks(false, false, true);
+            await Tap(Page<AuthorLanguagesViewModel>().GoBackCommand);
             Assert.Same(editions, Page<AuthorEditionsViewModel>());
             Assert.Equal(new[] { 2 }, editions.Editions.Select(e => e.Id));
 
@@ -126,8 +154,9 @@
         });
 
         /// <summary>
-        /// Checks that the language picker marks only the current choice, that leaving it without a
-        /// choice or repeating a choice changes nothing, and that ShowEditionLanguage follows the
+        /// Checks that the language picker marks only the current choice on every visit, before any
+        /// choice as well as after one, that leaving it without a choice or repeating a choice
+        /// changes nothing whether or not a filter is on, and that ShowEditionLanguage follows the
         /// filter.
         /// </summary>
         [Fact]
@@ -143,11 +172,16 @@
 
             // Back without a choice changes nothing; the next visit answers once more.
             await Tap(editions.SelectLanguageCommand);
+            // Before any choice the mark is on the first entry, "All languages".
+            AssertCheckMarks(true, false, false);
             await Tap(Page<AuthorLanguagesViewModel>().GoBackCommand);
-            // Leaving the picker through its back command keeps all three editions.
-            Assert.Equal(3, editions.Editions.Count);
+            // Leaving the picker through its back command keeps all three editions, in order.
+            Assert.Same(editions, Page<AuthorEditionsViewModel>());
+            Assert.Equal(new[] { 7, 2, 1 }, editions.Editions.Select(e => e.Id));
+            Assert.True(editions.ShowEditionLanguage);
             await Tap(editions.SelectLanguageCommand);
             var languages = Page<AuthorLanguagesViewModel>();
+            AssertCheckMarks(true, false, false);
             await Tap(languages.SelectedItemCommand, languages.Languages[1]);
             Assert.Equal(new[] { 7, 1 }, editions.Editions.Select(e => e.Id));
             Assert.False(editions.ShowEditionLanguage);
@@ -155,17 +189,15 @@
             // The picker marks the current choice only; the choice again leaves the list as it is.
             await Tap(editions.SelectLanguageCommand);
             languages = Page<AuthorLanguagesViewModel>();
-            Assert.Equal(new[] { false, true, false }, languages.Languages.Select(l => l.IsSelected));
-            // Each row is made from the ListView's own ItemTemplate and bound to one language, so
-            // the check mark's visibility is checked through the XAML binding and not only through
-            // IsSelected. The casts expect a ViewCell whose root is a Grid with exactly one Image.
-            var rows = Host.CurrentPage.FindByName<ListView>("languages").ItemTemplate;
-            Assert.Equal(new[] { false, true, false }, languages.Languages.Select(l =>
-            {
-                var row = ((ViewCell)rows.CreateContent()).View;
-                row.BindingContext = l;
-                return ((Grid)row).Children.OfType<Image>().Single().IsVisible;
-            }));
+            AssertCheckMarks(false, true, false);
+            // Back without a choice keeps the filter too; it does not fall back to every language.
+            await Tap(languages.GoBackCommand);
+            Assert.Same(editions, Page<AuthorEditionsViewModel>());
+            Assert.Equal(new[] { 7, 1 }, editions.Editions.Select(e => e.Id));
+            Assert.False(editions.ShowEditionLanguage);
+            await Tap(editions.SelectLanguageCommand);
+            languages = Page<AuthorLanguagesViewModel>();
+            AssertCheckMarks(false, true, false);
             // Picking the language already chosen goes back to the same editions page and leaves
             // its two editions as they were.
             await Tap(languages.SelectedItemCommand, languages.Languages[1]);
@@ -174,10 +206,16 @@
 
             await Tap(editions.SelectLanguageCommand);
             languages = Page<AuthorLanguagesViewModel>();
+            // Choosing the same language twice has not taken its mark away.
+            AssertCheckMarks(false, true, false);
             // Index 0 is "All languages": all three editions return.
             await Tap(languages.SelectedItemCommand, languages.Languages[0]);
             Assert.Equal(new[] { 7, 2, 1 }, editions.Editions.Select(e => e.Id));
             Assert.True(editions.ShowEditionLanguage);
+
+            // The mark moves back to the first entry and leaves the language chosen before.
+            await Tap(editions.SelectLanguageCommand);
+            AssertCheckMarks(true, false, false);
         });
 
         /// <summary>
